While E is held to charge Eihwaz's quick step, the status line shows only the duration being charged and a hint that charging longer reaches 150 s. It never says what the run will cost in Y. The price grows with the square of the duration: a minute costs 110 Y with the defaults, and a full charge costs several times that. Players commit to that price blind. The charging status should be able to show the approximate Y price of the current charge and of a full charge. The existing two-argument status text must stay exactly as it is.

The charging status today comes from StatusDur(seconds, charge01). It prints "Eihwaz  •  Zwinny krok na " followed by Dur(seconds). Then it either appends " (pełne)" when the charge is at least 0.999, or appends "  •  ładuj dłużej do " plus Dur(MaxSeconds), which renders as "150 s". It closes with "  •  puść E". Nothing in the line relates to Y, although the file already knows the exact price of a run.

TotalY(entryY, seconds, perSec) returns the cleaned entry fee plus 0.5 × rate × seconds². The seconds are squared, so the cost is far from proportional to the duration the player is choosing. The worked example in its comment gives 60 s at 0.05 as 20 + 90 = 110 Y. At a charge of 0.5, Duration gives 60 + 90 × 0.5 = 105 s, and the same formula gives 20 + 0.5 × 0.05 × 11025 = 295.625 Y. Half a charge costs almost three times the minimum. That is the information a player needs while deciding when to let go of E, and today it appears only once the Y is being collected, through Status.

The smallest useful feature is a price preview built from the same two functions the step already uses. First, a pure calculation, PreviewY(charge01, minSec, maxSec, entryY, perSec), that returns TotalY of Duration(charge01, minSec, maxSec). Second, a formatter, PriceText(entryY, seconds, perSec), that turns a price into "≈ N Y". Third, a four-argument StatusDur overload that weaves those prices into the charging line.

I route PreviewY through Duration instead of recomputing lo + (hi - lo) × charge. That way the preview inherits every cleaning rule the real release uses. A NaN minimum becomes 60, a NaN maximum 150, inverted bounds collapse to the minimum, and a NaN charge counts as 0. The preview therefore prices exactly the window the player will get, not a slightly different one.

PriceText receives a duration rather than a charge, because StatusDur already works with seconds. TotalY does not clean its seconds argument at all: a NaN duration would print "NaN Y", and a negative one would still be squared into a positive load. I do not want to change TotalY itself, because its results for odd inputs are existing behaviour that other code may rely on. Instead, PriceText runs the seconds through Clean(seconds, DefSeconds, MaxSeconds) before calling TotalY. NaN or infinity becomes the 60 s default, and finite values are clamped into 0..150. That matches the range Duration can ever hand out, so for every real duration the cleaning is a no-op.

The figure is rounded to whole Y with "0", like the target in Status. A fractional price would only add noise to a line the player reads while holding a key. It is marked with "≈" because the actual collection can land a hair off through float drift, which Complete tolerates. For the half-charge example, PriceText(20, 105, 0.05) gives "≈ 296 Y".

For the status line I keep the two-argument StatusDur with its current signature and output. It may well be called elsewhere in the program, and its text must not move. Both forms now delegate to one private builder that takes a flag saying whether to print prices. The builder assembles the same pieces in the same order as the old expression. With the flag off, that is Dur, then " (pełne)" or the "ładuj dłużej do 150 s" hint, then "  •  puść E", so the old text comes out character for character.

With the flag on, two things are added. Right after the duration and the full marker comes "  •  ≈ N Y" for the current duration. When the charge is not yet full, the hint gains " (≈ M Y)" with the price of charging to 150 s. Example: at charge 0 with 60 s, 20 Y and 0.05, the old line reads "Eihwaz  •  Zwinny krok na 1 min  •  ładuj dłużej do 150 s  •  puść E". The new overload reads the same but with "  •  ≈ 110 Y" after "1 min" and " (≈ 583 Y)" after "150 s". The 583 comes from 20 + 0.025 × 22500 = 582.5, rounded.

I considered adding the prices to the existing StatusDur as optional parameters. C# would accept that, but a default for entryY and perSec would have to mean "no price". That smuggles a mode into two floats and invites callers to pass real defaults by accident. A separate overload is explicit about which text a caller gets.

I also considered folding the price into Status, which is shown while collecting. That line already prints the exact target "x / 20 Y". The gap is only during charging, before any target exists.

The full-charge price uses the constant MaxSeconds, the same value the existing hint prints with Dur(MaxSeconds). The hinted duration and its price therefore always agree. If a configured maximum is lower, the hint was already pointing at 150 s, and the price simply describes that same hint. Changing what the hint targets is outside this feature.

Edge cases for the new overload: a NaN charge01 fails the 0.999 comparison, so the line shows the hint and its full-charge price, exactly as the old text shows the hint. A NaN perSec is cleaned by TotalY's own Clean to 0.05. A NaN entryY is cleaned to 20. An entry above 500 is clamped to 500, matching what the step would charge.

The self-test gets its own group, placed after the Charge01 group and named "podgląd ceny". It pins these cases. PreviewY at charge 0 equals 110. PreviewY at charge 0.5 equals 295.625 within the existing 0.001 tolerance. A NaN charge prices like charge 0. PriceText for 60 s reads exactly "≈ 110 Y", and a NaN duration also reads "≈ 110 Y". The four-argument StatusDur contains "≈ 110 Y". The two-argument StatusDur contains no "≈" at all, which guards the unchanged text. The success summary in detail stays as it is, since smoke tests elsewhere consume it.

Finally, the header comment and the class summary get a sentence each about the price preview, so both describe what the file now offers. No existing caller changes: Load, TotalY, Duration, Running, Done and the two-argument StatusDur return what they returned before.

@@ -5,7 +5,8 @@
  * given moment and TotalY gives the price of the whole run. Most numeric inputs pass through Clean
  * or an inline NaN check, so bad values fall back to defaults or ranges. The message builders
  * share Dur for time formatting, and SelfTest replays worked cases and names the first failing
- * group in detail.
+ * group in detail. PreviewY and PriceText price a run before it starts, and the four-argument
+ * StatusDur uses them to show the cost of the current charge and of a full one while E is held.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>Zasady Eihwaza „Zwinny krok”: trzymając E ładujesz czas działania od 60 do 150 s
     /// (pełny ładunek po 2,5 s); wejście 20 Y, obciążenie rośnie o 0,05 Y/s co sekundę,
-    /// a skoki, hak i sprint nie zużywają kondycji.
+    /// a skoki, hak i sprint nie zużywają kondycji. Podczas ładowania status może pokazać
+    /// przybliżoną cenę w Y za bieżący ładunek i za pełny ładunek.
     /// </summary>
     internal static class EihwazLightStepRules
     {
@@ -145,6 +147,17 @@
                 * Clean(perSec, DefGrowPerSec, MaxGrowPerSec) * seconds * seconds;
         }
 
+        /// <summary>Cena w Y za krok naładowany do danego stopnia: wejście + obciążenie za cały czas
+        /// </summary>
+        internal static float PreviewY(float charge01, float minSec, float maxSec, float entryY, float perSec)
+        {
+            // The duration goes through Duration, so bad bounds and a bad charge are cleaned the
+            // same way as on release and the preview prices exactly the window the step gets.
+            // Example: charge 0.5 with bounds 60 and 150, a 20 Y entry and 0.05 gives 105 s and
+            // 20 + 0.5 × 0.05 × 105² = 295.625 Y; charge 0 gives the 110 Y of a minute.
+            return TotalY(entryY, Duration(charge01, minSec, maxSec), perSec);
+        }
+
         /// <summary>Koszt kondycji: przy działającym kroku zero.
         /// </summary>
         internal static float Stamina(float cost, bool on)
@@ -161,6 +174,17 @@
         internal static bool Complete(float collected, float target)
         {
             return !float.IsNaN(collected) && collected >= Math.Max(0f, target) - 0.001f;
+        }
+
+        /// <summary>Tekst ceny do podglądu, np. „≈ 110 Y”
+        /// </summary>
+        internal static string PriceText(float entryY, float seconds, float perSec)
+        {
+            // TotalY does not clean its seconds, so they are cleaned here into 0..150 first, the
+            // range Duration hands out; a NaN time previews the 60 s price instead of "NaN". The
+            // price is rounded to whole Y and marked as approximate.
+            float y = TotalY(entryY, Clean(seconds, DefSeconds, MaxSeconds), perSec);
+            return "≈ " + y.ToString("0") + " Y";
         }
 
         internal static string Dur(float s)
@@ -186,9 +210,29 @@
         internal static string StatusDur(float seconds, float charge01)
         {
             // A charge of 0.999 or more counts as full. Otherwise the line shows how far charging
-            // can go, which Dur renders as "150 s".
+            // can go, which Dur renders as "150 s". This form never shows a price.
+            return StatusLine(seconds, charge01, false, 0f, 0f);
+        }
+
+        /// <summary>Status podczas ładowania z podglądem ceny w Y: za bieżący czas i za pełny ładunek
+        /// </summary>
+        internal static string StatusDur(float seconds, float charge01, float entryY, float perSec)
+        {
+            // Same line as the two-argument form, with the price of the current duration after it
+            // and, while not yet full, the price of charging to 150 s inside the hint. So 60 s at
+            // charge 0 with 20 Y and 0.05 shows "≈ 110 Y" right after "1 min".
+            return StatusLine(seconds, charge01, true, entryY, perSec);
+        }
+
+        private static string StatusLine(float seconds, float charge01, bool price, float entryY, float perSec)
+        {
+            // Without prices the pieces join into exactly the old text.
+            bool full = charge01 >= 0.999f;
             return "Eihwaz  •  Zwinny krok na " + Dur(seconds)
-                + (charge01 >= 0.999f ? " (pełne)" : "  •  ładuj dłużej do " + Dur(MaxSeconds))
+                + (full ? " (pełne)" : "")
+                + (price ? "  •  " + PriceText(entryY, seconds, perSec) : "")
+                + (full ? "" : "  •  ładuj dłużej do " + Dur(MaxSeconds)
+                    + (price ? " (" + PriceText(entryY, MaxSeconds, perSec) + ")" : ""))
                 + "  •  puść E";
         }
 
@@ -250,6 +294,18 @@
             {
                 detail = "Charge01"; return false;
             }
+            // The price preview must agree with TotalY and Duration, and the two-argument
+            // charging line must keep its old text without any price.
+            if (!approx(PreviewY(0f, DefSeconds, MaxSeconds, DefY, DefGrowPerSec), 110f)
+                || !approx(PreviewY(0.5f, DefSeconds, MaxSeconds, DefY, DefGrowPerSec), 295.625f)
+                || !approx(PreviewY(float.NaN, DefSeconds, MaxSeconds, DefY, DefGrowPerSec), 110f)
+                || PriceText(DefY, DefSeconds, DefGrowPerSec) != "≈ 110 Y"
+                || PriceText(DefY, float.NaN, DefGrowPerSec) != "≈ 110 Y"
+                || !StatusDur(DefSeconds, 0f, DefY, DefGrowPerSec).Contains("≈ 110 Y")
+                || StatusDur(DefSeconds, 0f).Contains("≈"))
+            {
+                detail = "podgląd ceny"; return false;
+            }
             if (!Done(DefSeconds, true, DefGrowPerSec).Contains("1 min")
                 || !Status(5f, DefY, DefSeconds).Contains("5 / 20 Y")
                 || TooLittle(3f, DefY).IndexOf("3", StringComparison.Ordinal) < 0)
